Style, colour, transparency, thickness and quick mode chosen while highlighting runs are not stored in the settings file when the user picks them, so a choice is lost unless all settings are saved explicitly. We want an option, off by default, that the hosting add-in can turn on so each of these choices is written to the file as soon as it is made. A stored style must also be restored on the next launch, including one written by the existing full save. Today the saved style name is not recognised on loading. File keys and formats must stay as they are.

The four handlers for style, colour, transparency and thickness all end the same way. They call ApplyNewSettings, pass the control id to HighLightCellsSaveChangedToConfigFile, and then ask InvalidateCtrl to redraw ECRGetStyle, ECRGetCorlor and ECRGetSpinner. Despite the name of the second call, nothing in these endings hands a key and a value to the settings file. The choice exists only in the Settings of the running instance.

The quick mode branch has the same gap. It flips IsQuickMode, applies the settings, records the control id and returns. The new mode is in force for the session, but that path writes nothing under 绘制模式.

Storing the choice on its own is not enough, because the style does not survive a round trip. SaveSettingsToFile writes Settings.Styles.ToString(), which for an HLStyles member is its name, for example Hbar. The switch in the loading code only knows texts such as 上, 左 右 and 全十字线. None of its labels equals an HLStyles name, so the style is read from the file and then silently ignored.

A concrete case shows it. The style is Hbar and the full save writes 绘制样式 as "Hbar". On the next launch the switch compares "Hbar" with its seven labels, matches none, and Styles keeps the value it already had. With the new labels, "Hbar" reaches the same branch as 下 and Styles becomes HLStyles.Hbar. A file that contains 下 still gives Hbar as well.

I therefore treat both halves as one feature. If I added immediate storing without touching the load, a user with the option on would see colour and thickness return but never the style. The load half applies whether or not the option is on, so a file already saved with a style name will now restore that style. A user can notice this, and it is the behaviour the task asks for.

For the load I considered changing the writer so that it produces the texts the switch already knows. That would alter the stored format, and files already holding HLStyles names would still not load. Accepting the names next to the existing texts is safer. I use nameof in the extra case labels, so renaming an HLStyles member cannot leave a stale string behind. I avoid a general enum parse because it would also accept numeric text, while the switch keeps the set of accepted values explicit. Text that matches no label still leaves Styles unchanged.

The option itself is a public bool field called SaveChoicesAtOnce, next to the other public fields of the class. It is false by default, so a host that does not set it gets no additional file writes from these clicks. The host probably sets it once, right after constructing the callback object, but it can be changed at any time because it is read on every choice.

For the writing I considered calling SaveSettingsToFile after every choice. That method stores every setting, so picking a colour would also persist things the user has not touched in that click. A small method, StoreChoice, that takes one key and one value is a better fit. It passes the key to alt and then writes it with alr, under the same section name that the full save uses, so the file layout does not change.

The colour needs care because its text form is assembled by hand from R, G and B. If I repeated that expression in the colour handler, the two writers could drift apart and one of them could produce text that the loader cannot split. I move it into ColorToText and use it in both places. For the preset that sets Color.FromArgb(95, 192, 208), the present handler stores nothing. With the option on, the new code writes 绘制颜色 as "95,192,208". The full save produces exactly the same text for that colour as it does now.

Adding a store call to four identical endings would make the repetition worse, so I pull the ending into ApplyChoice. It takes the control id, the key and the value, keeps the order of applying, recording and redrawing, and stores the value between the recording and the redraw. With the option off, StoreChoice returns at once, and the sequence of calls is the one the handlers make today. Quick mode does not use ApplyChoice, because its branch does not redraw those three controls today and I do not want to add redraws there. It calls StoreChoice directly.

The settings file may be missing when the first choice is made. StoreChoice checks for it and calls LoadconfigFileToLocal only in that case. I do not call it unconditionally, because I have not checked whether it would replace an existing file. In a method that writes a single key, replacing the file would throw away the others. The IniFile object is also created there if configFile is still null.

A failed write must not spoil the click. The highlight has already been applied by then, and the redraw still has to follow, so StoreChoice swallows exceptions from the file access. The cost is that a failure is silent: the choice works for the session and is simply not there next time. I think that is better than an exception escaping from a control callback because the file is locked or read-only.

A cancelled colour dialog or number prompt still reaches the end of its handler, as it does now. With the option on, the value in force is then written. If nothing changed since the last store, this repeats the same text. If an earlier choice was made with the option off, it is stored at that point. Either way the file matches what is being drawn for that key, so I do not add a separate path for cancellation.

Tests should pin down four things. With the option off, a style, colour, transparency, thickness or quick mode choice leaves the file untouched. With it on, each choice changes only its own key, and the colour is stored as three comma-separated decimal numbers. Every HLStyles name that the switch lists loads back to its own member, and the existing texts still load as before. Finally, a write that fails still leaves the id recorded and the three controls redrawn.

@@ -46,6 +46,13 @@
         public InvalidateControlMethod InvalidateCtrl;
 
         /// <summary>
+        /// When true, every style, colour, transparency, thickness or quick mode choice is written
+        /// to the settings file as soon as it is made. When false, which is the default, choices
+        /// reach the file only when all settings are saved.
+        /// </summary>
+        public bool SaveChoicesAtOnce = false;
+
+        /// <summary>
         /// Created lazily by whichever method needs it first. It stays null if LoadSettingsFromFile
         /// finds no file.
         /// </summary>
@@ -82,28 +89,37 @@
             configFile.bcp("自动开启二次");
             if (_showStyle.Length > 0)
             {
-                // Text that matches none of these cases leaves Styles unchanged.
+                // SaveSettingsToFile and StoreChoice write the name of the HLStyles member, so each
+                // case accepts that name as well as the descriptive text. Text that matches none of
+                // these cases leaves Styles unchanged.
                 switch (_showStyle)
                 {
                     case "上":
+                    case nameof(HLStyles.HVline):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.HVline;
                         break;
                     case "上 下":
+                    case nameof(HLStyles.HVbar):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.HVbar;
                         break;
                     case "全十字线":
+                    case nameof(HLStyles.Hline):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.Hline;
                         break;
                     case "左":
+                    case nameof(HLStyles.HVOutLine):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.HVOutLine;
                         break;
                     case "左 右":
+                    case nameof(HLStyles.Vbar):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.Vbar;
                         break;
                     case "下":
+                    case nameof(HLStyles.Hbar):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.Hbar;
                         break;
                     case "无Style":
+                    case nameof(HLStyles.Vline):
                         this.HighLightCellsNew.Settings.Styles = HLStyles.Vline;
                         break;
                 }
@@ -178,7 +194,7 @@
             try
             {
                 configFile.alr("绘制样式", HighLightCellsNew.Settings.Styles.ToString());
-                configFile.alr("绘制颜色", HighLightCellsNew.Settings.Colors.R.ToString() + "," + HighLightCellsNew.Settings.Colors.G.ToString() + "," + HighLightCellsNew.Settings.Colors.B.ToString());
+                configFile.alr("绘制颜色", ColorToText(HighLightCellsNew.Settings.Colors));
                 configFile.alr("绘制透明度", HighLightCellsNew.Settings.Transparency.ToString());
                 configFile.alr("绘制线条粗细", HighLightCellsNew.Settings.Thickness.ToString());
                 configFile.alr("绘制模式", HighLightCellsNew.Settings.IsQuickMode.ToString());
@@ -309,6 +325,7 @@
                         HighLightCellsNew.ApplyNewSettings();
                         string text = controlId;
                         HighLightCellsSaveChangedToConfigFile(text);
+                        StoreChoice("绘制模式", HighLightCellsNew.Settings.IsQuickMode.ToString());
                         return;
                     }
                 }
@@ -552,14 +569,7 @@
                     break;
             }
 
-            this.HighLightCellsNew.ApplyNewSettings();
-            this.HighLightCellsSaveChangedToConfigFile(controlId);
-            if (this.InvalidateCtrl != null)
-            {
-                this.InvalidateCtrl("ECRGetStyle");
-                this.InvalidateCtrl("ECRGetCorlor");
-                this.InvalidateCtrl("ECRGetSpinner");
-            }
+            this.ApplyChoice(controlId, "绘制样式", this.HighLightCellsNew.Settings.Styles.ToString());
         }
 
         public void GetHighlightColor(string controlId)
@@ -604,14 +614,7 @@
                 this.HighLightCellsNew.Settings.Colors = System.Drawing.Color.FromArgb(95, 192, 208);
             }
 
-            this.HighLightCellsNew.ApplyNewSettings();
-            this.HighLightCellsSaveChangedToConfigFile(controlId);
-            if (this.InvalidateCtrl != null)
-            {
-                this.InvalidateCtrl("ECRGetStyle");
-                this.InvalidateCtrl("ECRGetCorlor");
-                this.InvalidateCtrl("ECRGetSpinner");
-            }
+            this.ApplyChoice(controlId, "绘制颜色", ColorToText(this.HighLightCellsNew.Settings.Colors));
         }
 
         /// <summary>
@@ -678,14 +681,7 @@
                 }
             }
 
-            this.HighLightCellsNew.ApplyNewSettings();
-            this.HighLightCellsSaveChangedToConfigFile(controlId);
-            if (this.InvalidateCtrl != null)
-            {
-                this.InvalidateCtrl("ECRGetStyle");
-                this.InvalidateCtrl("ECRGetCorlor");
-                this.InvalidateCtrl("ECRGetSpinner");
-            }
+            this.ApplyChoice(controlId, "绘制透明度", this.HighLightCellsNew.Settings.Transparency.ToString());
         }
 
         public void GetHighlightLineThin(string controlId)
@@ -745,8 +741,19 @@
                 }
             }
 
+            this.ApplyChoice(controlId, "绘制线条粗细", this.HighLightCellsNew.Settings.Thickness.ToString());
+        }
+
+        /// <summary>
+        /// Common end of the style, colour, transparency and thickness handlers. Applies the
+        /// settings, records controlId as the current choice of its group, passes the value to
+        /// StoreChoice under key, and redraws the dependent controls.
+        /// </summary>
+        private void ApplyChoice(string controlId, string key, string value)
+        {
             this.HighLightCellsNew.ApplyNewSettings();
             this.HighLightCellsSaveChangedToConfigFile(controlId);
+            this.StoreChoice(key, value);
             if (this.InvalidateCtrl != null)
             {
                 this.InvalidateCtrl("ECRGetStyle");
@@ -754,5 +761,46 @@
                 this.InvalidateCtrl("ECRGetSpinner");
             }
         }
+
+        /// <summary>
+        /// Writes a single setting to the file, and does nothing unless SaveChoicesAtOnce is set.
+        /// The other keys are left alone. The value must have the format that
+        /// LoadSettingsFromFile parses for the key.
+        /// </summary>
+        private void StoreChoice(string key, string value)
+        {
+            if (!this.SaveChoicesAtOnce)
+            {
+                return;
+            }
+
+            // The choice is already in force, so a failed write is swallowed and only means that
+            // the choice is not there on the next launch.
+            try
+            {
+                if (!File.Exists(ThisAddinInfos.avf))
+                {
+                    ThisAddinInfos.LoadconfigFileToLocal();
+                }
+                if (configFile is null)
+                {
+                    configFile = new IniFile(ThisAddinInfos.avf, "ECR印光工场");
+                }
+
+                configFile.alt("ECR印光工场", key);
+                configFile.alr(key, value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Formats a colour as the decimal "R,G,B" text that LoadSettingsFromFile splits.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            return color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+        }
     }
 }
